When thermal calibration results are deserialized, nothing checks that each record really carries the data it needs. A buffer that ends partway through the image record can come back as an ordinary result with a short image, and calibration then works from incomplete data. An integer record with too few bytes does fail, but with a generic conversion error that does not say which value was bad. Any record whose payload is cut off, unknown tags included, or too short for its integer should be rejected with an ArgumentException naming the record and the byte counts. Complete buffers must give the same results as today.

The loop in Deserialize reads a tag, then a declared length, then asks TLVSerializer.ReadPayLoad for that many bytes, and goes straight into the switch. Between reading the length and using the payload, nobody compares what the record promised with what the buffer still holds. That is the root of the problem: the declared length is taken as a fact about the data, when it is only a claim by the sender.

For the image this matters most, because that payload is not parsed and so nothing later in the loop will trip over a missing tail. What happens on a cut-off record depends on ReadPayLoad, which probably wraps BinaryReader.ReadBytes. That method does not throw at the end of a stream; it returns the bytes it could get. If so, the position lands exactly on the end, the while condition becomes false, and the caller receives a result that looks finished. I still have to check ReadPayLoad, but the check I want is right whichever way it behaves.

The integer records have a milder version of the same fault. Each passes its payload directly to BitConverter.ToInt32, which does throw when fewer than four bytes are there, so no wrong number gets through. The exception, however, talks about an array and an index and says nothing of the tag. With seven integer properties going through the identical call, the message alone cannot tell someone whether it was a tear duct position, a dimension or the temperature.

Take an image record declaring 19200 bytes when only 12000 are left. With the present lines and a ReadPayLoad that behaves like ReadBytes, ThermalImage ends up as a 12000-byte array and Deserialize returns normally. With the new lines, remaining is 12000, the comparison 19200 > 12000 holds, and the caller gets an ArgumentException saying that record ThermalImage declares 19200 payload bytes but only 12000 remain in the buffer.

For the other half, take a complete Temperature record that declares two bytes and has both. The length check passes, since the buffer really does contain them. Today ToInt32 then throws its generic ArgumentException; afterwards the exception says that record Temperature needs 4 payload bytes but has 2. A proper four-byte payload of 6D 01 00 00 still gives 365 on a little-endian machine, because the conversion itself stays BitConverter.ToInt32 at offset 0.

I put the truncation check before ReadPayLoad instead of comparing payLoad.Length with payLoadLength afterwards. Checking first does not rely on how ReadPayLoad reports a short read, and it lets the message state exactly how many bytes were left. The stream length and position are already what the loop condition uses, so the arithmetic rests on nothing new. The comparison is strictly greater, so a record that ends exactly at the end of the buffer is accepted, and so is a zero-length record in last place. A negative length is not caught here and goes on to ReadPayLoad as it does now.

Another idea would be to compare the image length with ImageWidth times ImageHeight. I decide against it: the code does not say how many bytes a pixel takes, and a guess could reject good images. The records may also arrive in any order, so it could only be done after the loop. The declared length is the one figure that says how long this payload should be. Nor do I reject integer payloads longer than four bytes, since today the extra bytes are ignored and a sender may depend on that.

As for the exception type, short integers already surface as ArgumentException, so I use the same type for cut-off records instead of introducing a different one. CameraManager passes dataPacketObj.Payload to Deserialize, and I should check what it does when the call throws, because a cut-off image may now raise where it used to return. One small difference: an empty integer payload currently makes ToInt32 throw ArgumentOutOfRangeException, and it will now be a plain ArgumentException. Code catching the base type still works; a handler for the narrower type would not, though I think one is unlikely.

The truncation check sits ahead of the switch, so it also covers tags that the switch does not know. That is deliberate: if a record of any kind runs past the end, the buffer is incomplete and whatever should have followed is lost too. In the message an unknown tag simply prints as its number, which is how an enum value without a name formats. A buffer cut cleanly between two records still cannot be detected, because nothing marks how many records to expect; the absent properties keep their defaults, as the summary comment already says.

Tests should pin down four things. A cut-off image record throws and names ThermalImage with both counts; a cut-off record with an unknown tag throws as well. An integer record with zero, two or three bytes throws and names its tag, ideally for each of the seven properties so that none is left on the old path. Finally, a complete buffer, including one whose last record ends exactly at the end, gives the same values as before, and an empty buffer still returns an object with a null ThermalImage.

@@ -2,7 +2,8 @@
  * Reads a thermal calibration test result from a TLVSerializer tag-length-value buffer: four
  * TearDuct values, a temperature, the image dimensions and the raw image bytes. Only the reading
  * direction exists here. It loops over records until the buffer ends and assigns each recognised
- * tag to its property, so the sender may emit records in any order.
+ * tag to its property, so the sender may emit records in any order. A record that runs past the
+ * end of the buffer, or is too short for its int, is rejected with an ArgumentException.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
@@ -33,6 +34,10 @@
         /// Properties whose tags are absent keep their defaults, 0 for the ints and null for
         /// ThermalImage, so an empty buffer returns an object whose ThermalImage is null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A record declares more payload bytes than the buffer still holds, or an int record has
+        /// fewer than four payload bytes. The message names the record and the byte counts.
+        /// </exception>
         public static IThermalCalibrationTest Deserialize(byte[] buffer)
         {
             IThermalCalibrationTest result = new ThermalCalibrationTest();
@@ -47,16 +52,28 @@
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
                         byte tag = TLVSerializer.ReadTag(reader);
+                        ThermalCalibrationTestPropertyTag propertyTag = (ThermalCalibrationTestPropertyTag)tag;
                         int payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
+
+                        // Checked before the payload is read, so a buffer cut off inside a record
+                        // is rejected whatever the tag, rather than passed on as a short payload.
+                        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                        if (payLoadLength > remaining)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Record {0} declares {1} payload bytes but only {2} remain in the buffer.",
+                                propertyTag, payLoadLength, remaining), "buffer");
+                        }
+
                         byte[] payLoad = TLVSerializer.ReadPayLoad(reader, payLoadLength);
 
-                        switch ((ThermalCalibrationTestPropertyTag)tag)
+                        switch (propertyTag)
                         {
                             case ThermalCalibrationTestPropertyTag.TearDuctTop:
                                 // Reads the first four payload bytes in machine byte order; fewer
-                                // than four throws ArgumentException. The other int cases follow
-                                // the same rule.
-                                result.TearDuctTop = BitConverter.ToInt32(payLoad, 0);
+                                // than four throws an ArgumentException that names the tag. The
+                                // other int cases follow the same rule.
+                                result.TearDuctTop = ConvertToInt32(propertyTag, payLoad);
                                 break;
                             case ThermalCalibrationTestPropertyTag.ThermalImage:
                                 // The payload array is stored as is rather than parsed, so its
@@ -65,22 +82,22 @@
                                 result.ThermalImage = payLoad;
                                 break;
                             case ThermalCalibrationTestPropertyTag.TearDuctRight:
-                                result.TearDuctRight = BitConverter.ToInt32(payLoad, 0);
+                                result.TearDuctRight = ConvertToInt32(propertyTag, payLoad);
                                 break;
                             case ThermalCalibrationTestPropertyTag.TearDuctBottom:
-                                result.TearDuctBottom = BitConverter.ToInt32(payLoad, 0);
+                                result.TearDuctBottom = ConvertToInt32(propertyTag, payLoad);
                                 break;
                             case ThermalCalibrationTestPropertyTag.TearDuctLeft:
-                                result.TearDuctLeft = BitConverter.ToInt32(payLoad, 0);
+                                result.TearDuctLeft = ConvertToInt32(propertyTag, payLoad);
                                 break;
                             case ThermalCalibrationTestPropertyTag.ImageHeight:
-                                result.ImageHeight = BitConverter.ToInt32(payLoad, 0);
+                                result.ImageHeight = ConvertToInt32(propertyTag, payLoad);
                                 break;
                             case ThermalCalibrationTestPropertyTag.ImageWidth:
-                                result.ImageWidth = BitConverter.ToInt32(payLoad, 0);
+                                result.ImageWidth = ConvertToInt32(propertyTag, payLoad);
                                 break;
                             case ThermalCalibrationTestPropertyTag.Temperature:
-                                result.Temperature = BitConverter.ToInt32(payLoad, 0);
+                                result.Temperature = ConvertToInt32(propertyTag, payLoad);
                                 break;
 
                         }
@@ -90,5 +107,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts the first four payload bytes in machine byte order. Bytes after the fourth
+        /// are ignored; the tag is only used to name the record when the payload is too short.
+        /// </summary>
+        private static int ConvertToInt32(ThermalCalibrationTestPropertyTag propertyTag, byte[] payLoad)
+        {
+            if (payLoad.Length < sizeof(int))
+            {
+                throw new ArgumentException(string.Format(
+                    "Record {0} needs {1} payload bytes but has {2}.",
+                    propertyTag, sizeof(int), payLoad.Length), "payLoad");
+            }
+
+            return BitConverter.ToInt32(payLoad, 0);
+        }
     }
 }
